The test helpers that reach into forms by reflection fail in ways that hide the real problem. A private control or handler declared on a base form class is not found, and the test dies with a bare NullReferenceException. A misspelled name fails the same way. An exception thrown inside a handler comes out wrapped in TargetInvocationException, so a test cannot assert on the exception the handler actually throws. Field and Call should find members anywhere in the form's class chain, fail with a message naming the missing member, and let the handler's own exception through.

The two reflection helpers in this class are how the form tests drive editors, wizards and the main window without clicking. Field<T> reads a private field, usually a control, and Call invokes a private handler such as btnApply_Click or btnCancel_Click with the arguments a control event would pass. Both look the member up on the runtime type of the object in a single call and use the result directly.

Field does `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`. Reflection never returns private fields of base classes from that lookup; it only walks up the chain for members that are visible to the derived type. If a form inherits a private control from a common base form, which an editor family with a shared Apply button probably does or will do, GetField returns null. The next thing that happens is `.GetValue(o)` on null, so the test fails with a NullReferenceException pointing at this helper, not at the field that was asked for. A simple typo in the name fails in exactly the same way and gives no clue.

Call has the same blind spot for private methods of base classes. Its flags include Public, so inherited public methods are found, but an inherited private handler is not, and `.Invoke` on null again throws a NullReferenceException. On top of that, GetMethod by name alone throws AmbiguousMatchException when a form has two overloads with the same name, even though the caller's argument list clearly picks one of them.

The second problem with Call is what happens when the handler itself throws. MethodInfo.Invoke wraps every exception from the invoked method in a TargetInvocationException. A test that wants to check that Apply refuses bad input by throwing, say, an InvalidOperationException cannot write Assert.Throws<InvalidOperationException> around Call; the assertion sees TargetInvocationException and fails. Even when a test is not expecting an exception, the failure report leads with the wrapper and its reflection stack, and the real cause is buried as an inner exception.

So the fix has two parts: look members up through the whole class chain, failing with a named missing-member exception when nothing matches, and rethrow the handler's own exception from Call.

For the lookup I walk from the object's type up through BaseType, asking each level only for members it declares itself, using DeclaredOnly. The most derived declaration is found first, which matches what a normal lookup gives for hidden or overridden members, and private members of every ancestor become reachable. Field keeps asking only for non-public instance fields, as today, so its meaning does not widen; Call keeps asking for both public and non-public instance methods, as its flags already do. A small constant holds the shared Instance and DeclaredOnly flags so the two searches cannot drift apart.

For methods I compare both the name and the number of parameters against the number of arguments the caller passed. That resolves the overload case without the caller having to supply types, and it is enough for event handlers, which always take two arguments. If two overloads share a name and a count, the first found wins; that is a narrow case the tests do not need, and matching on argument types would break down the moment a caller passes null, as the tests do for both sender and event arguments. When args itself is null, I treat it as zero arguments.

When nothing matches, the helpers throw MissingFieldException or MissingMethodException with the full type name and the member name. A test that asks for a field called numFirstNum on a form that lacks it now fails with a message naming both, instead of a NullReferenceException somewhere inside this helper.

For the exception, I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). I prefer this over `throw e.InnerException`, which would reset the stack trace to this helper and lose the line in the form that failed. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported. The compiler does not know that Throw never returns, so a plain `throw;` follows it to satisfy the return path; it is never reached. I only unwrap TargetInvocationException; argument mismatches that reflection itself detects, such as an ArgumentException for a wrongly typed argument, still surface as they do now.

Nothing the existing tests do changes in outcome. Every field and handler they name is found today on the form's own type, and the walk finds it at the first level with the same flags. Calls like Call(form, "btnApply_Click", null, null) pass a two-element array, match a two-parameter method, and return whatever Invoke returns, which is null for a void handler as before. Field on a public member, such as the host's Tree, was never supported and still is not, because Field stays non-public only.

Two concrete cases show the difference. Suppose a handler throws InvalidOperationException("Name is empty"). Today Call throws TargetInvocationException whose InnerException is that exception; with the new lines Call throws the InvalidOperationException itself, with its original stack, so Assert.Throws<InvalidOperationException> passes. Suppose instead Field<NumericUpDown>(ask, "numFirstNumber") is called with a misspelled name. Today it throws NullReferenceException; with the new lines it throws MissingFieldException whose message names the form's type and numFirstNumber.

A test for these helpers should pin down a private field and a private method declared on a base form class and reached through a derived instance, an overloaded method picked by argument count, the exact exception type coming out of a throwing handler, and the missing-member exceptions for a wrong name. The existing editor, wizard and main-window tests already cover the ordinary direct case.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Advantech.CompOPC;
 using Xunit;
@@ -15,6 +16,8 @@
     public static class TestDb
     {
         public static string Blank { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NewDatabase.mdb"); } }
+
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public static string NewFile()
         {
@@ -38,19 +41,55 @@
         }
 
         /// <summary>
-        /// A private field of a form, such as one of its controls.
+        /// A private field of a form, such as one of its controls, declared on the form's class
+        /// or on any class it derives from.
         /// </summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)FindField(o.GetType(), name).GetValue(o);
         }
 
         /// <summary>
         /// Calls a private handler or method of a form, as its control's event would.
+        /// The method is chosen by name and argument count anywhere in the form's class chain,
+        /// and an exception it throws reaches the caller as itself, not wrapped.
         /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(o, args);
+            MethodInfo method = FindMethod(o.GetType(), name, args == null ? 0 : args.Length);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Declared | BindingFlags.NonPublic);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo method in t.GetMethods(Declared | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    if (method.Name == name && method.GetParameters().Length == count)
+                        return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
 
         /// <summary>
